The Style tab's New Style command copies the colours, shape and font of an existing grid-set style. It ignores whatever the user has done to the selected cells. Someone who has tuned a cell's background, border or font by hand has no way to keep that look as a reusable style. They have to note each value and recreate it in the new style.

Add a way to create a new style from the current selection. Every property on which all selected editable cells agree, overrides included, should go into the new style. Properties on which they differ should keep the base style's value. The cells should then be assigned to the new style, as New Style does now. The existing New Style and Rename behaviour must not change.

New styles are created today through `NewStyleCommand`, and through `RenameStyle` when a built-in style is renamed. It opens the style-name browser starting from `SelectedGridSetStyle`, or from the style keyed "Default" when nothing is selected. It then builds a `GridSetStyle` whose fields come entirely from `result.Model`: `BackColour`, `BackgroundShape`, `BorderColour`, `FontColour`, `FontName`, `FontSize` and `TileColour`. The selected cells are passed to `NewGridSetStyleEditAction` only so they can be assigned to the new style. Their own appearance plays no part in what the style contains. Any override a user set on a cell, through the background, border or font galleries, is absent from the style that comes out.

This is a real gap for a tab whose job is restyling cells. The galleries already read each cell's current value through `CellStyleContentViewModel` (`BackgroundColor`, `BorderColor`, `TileColor`, `CellBackgroundShape`, `FontFamily`, `FontSize`, `FontColor`). The data needed to capture the selection's look is therefore already at hand. What is missing is a command that turns that look into a style.

I want the existing New Style command to keep exactly its current meaning, so I will add a separate command rather than change it. Folding the cell values into `NewStyleCommand` would silently change what a familiar button produces. The new command follows the pattern of `RenameStyleCommand` and `DeleteStyleCommand`: a lazily built `DelegateCommand` that calls a public async method. It can execute only while editable cells are selected, and its enabled state is refreshed with `WithNotifier(ParentViewModel, …, x => x.SelectedCells)`, as `ClearCellStyleOverridesCommand` does. Refreshing on this tab's `SelectedGridSetStyle` would not fit, because the condition is about the cells themselves.

The construction of a `GridSetStyle` copy from a style view model is already written out twice, once in `RenameStyle` and once in `NewStyleCommand`. The new command needs it a third time as its starting point. I will pull that object initialiser into one private static helper, `CreateStorageStyle`, and call it from all three places. The two existing callers get exactly the same field values as before, and the comments above them about copying the style stay true.

The new method starts from that copy of the style the dialog returns, then overwrites each property on which the editable cells agree. To decide agreement I reuse the rule `GetStyleToggle` already applies: take the distinct values and require a count of exactly one. The difference is that the override flags are not consulted. A cell whose background simply comes from its base style still contributes that colour. This is what "the look of the cell" means to the user. Agreement is computed by a small generic helper, `ApplySharedValue`, which calls a setter only when there is one distinct value. I chose a setter lambda over an out parameter so each of the seven lines reads as "this cell property goes into that storage field". It also avoids spelling out each property's type.

I take the snapshots before the dialog opens. These are the editable cells, the full `SelectedCells` list and the base style from `SelectedGridSetStyle`. The captured look then matches what the user saw when choosing the command, and the same list of cells is both measured and assigned. `NewStyleCommand` snapshots its cell lists after the dialog. The dialog is awaited as a modal browser, so the selection probably cannot change in between, but reading once up front makes the intent explicit. The base style's key is passed to `NewGridSetStyleEditAction` as `baseStyle?.Key`. This mirrors New Style, which passes `_selectedGridSetStyle?.Key`, so a mixed selection gives a null key in both. The callback selects the new style and notifies `SelectedGridSetStyle`, and `GridSetStyles.Reorder()` runs afterwards, both as in New Style.

Edge cases. With no editable cells the command is disabled, and the method also returns at once, so a direct call from elsewhere does nothing rather than opening an empty dialog. If the dialog is cancelled, `ShowStyleNameBrowser` returns null and nothing happens. It also returns null when no style is passed and no "Default" style exists, which is handled the same way. With a single editable cell, every property has one distinct value, so the new style is a full copy of that cell's appearance. With mixed base styles, `SelectedGridSetStyle` is null, and the dialog starts from "Default". Properties the cells share still win, and any disagreeing property falls back to the value of the style the dialog returned.

Here is a first worked example. Two cells are both based on a style with a white background and font size 20. Cell A overrides the background to red, cell B also overrides it to red, and B overrides the font size to 24. New Style today produces a white background and size 20. The new command gives a red background, because the distinct count is 1. The font size stays at 20 from the base style, because 20 and 24 give a count of 2. Border, tile, font colour, family and shape come from the cells, which agree since both inherit them.

A second example is one cell based on style S with a blue font-colour override. The new style carries blue as its font colour and copies every other property of S, read from the cell rather than from S. Since the cell inherits them, the values are the same. The cell is then assigned to the new style. Whether `NewGridSetStyleEditAction` also drops the cell's overrides is decided inside that action, and I leave it alone. Probably it keeps them, which is harmless because they now match the style.

`Distinct` on `Common.Color`, `CellBackgroundShape`, `string` and `double` is already relied on by `GetStyleToggle`, so equality on these values behaves as the rest of the tab expects. The setter lambdas assign cell view-model values into the storage fields that today receive the corresponding `GridSetStyleViewModel` values. These are probably the same types, but the compiler will confirm it for each of the seven lines.

Beyond the new field, the command and the helpers, the class header comment needs one more clause so that it lists the new ability alongside create, rename and replace. No existing member changes signature. The tab is still constructed as `new StyleTabViewModel(this, EditingContext)` and reached through `StyleTab`, so callers are unaffected. The ribbon view will need a button bound to `NewStyleFromSelectionCommand`, but that lives outside this class.

A test should pin down the two examples above. Shared overrides must end up in the stored style, and disagreeing properties must keep the base value. It should also check that the command is disabled with no editable cells and becomes enabled when the selection changes. Cancelling the dialog must leave the style collection unchanged. Finally, New Style and Rename must still produce styles whose fields equal the source style's fields, which confirms the shared copy helper did not alter them.

@@ -1,7 +1,8 @@
 /*
  * Provides the Style tab of the grid editor. Its galleries and commands restyle the selected
- * cells, create, rename and replace grid-set styles, redefine a style, and switch the grid set's
- * theme. Each gallery is built on first read and registered with AddDisposable. A gallery reads
+ * cells, create, rename and replace grid-set styles, create a style from the shared look of the
+ * selected cells, redefine a style, and switch the grid set's theme. Each gallery is built on
+ * first read and registered with AddDisposable. A gallery reads
  * its shown value from ParentViewModel.SelectedEditableStyleCells, and picking a value runs an
  * edit action through EditingContext for every editable cell. Selection changes refresh the
  * toggles and any gallery already built. Appearance changes drop the font-family gallery so that
@@ -59,6 +60,7 @@
         private ICommand _deleteStyleCommand;
         private ICommand _clearCellStyleOverridesCommand;
         private ICommand _newStyleCommand;
+        private ICommand _newStyleFromSelectionCommand;
         private EnumGalleryViewModel<Theme> _themes;
 
         public override string Header
@@ -364,17 +366,7 @@
 
                     // Create a copy of the style (so that it can be 
                     // assigned to the cells)
-                    var newStorageStyle = new GridSetStyle
-                        {
-                            Name = result.NewName,
-                            BackColour = result.Model.BackgroundColor,
-                            BackgroundShape = result.Model.CellBackgroundShape,
-                            BorderColour = result.Model.BorderColor,
-                            FontColour = result.Model.FontColor,
-                            FontName = result.Model.FontFamily,
-                            FontSize = result.Model.FontSize,
-                            TileColour = result.Model.TileColor,
-                        };
+                    var newStorageStyle = CreateStorageStyle(result.NewName, result.Model);
 
                     GridSetStyleViewModel newStyle = null;
                     // Empty cell lists, so adding the copy assigns it to no cells itself; moving
@@ -470,17 +462,7 @@
                         {
                             // Create a copy of the style (so that it can be 
                             // assigned to the cells)
-                            var storageStyle = new GridSetStyle
-                            {
-                                Name = result.NewName,
-                                BackColour = result.Model.BackgroundColor,
-                                BackgroundShape = result.Model.CellBackgroundShape,
-                                BorderColour = result.Model.BorderColor,
-                                FontColour = result.Model.FontColor,
-                                FontName = result.Model.FontFamily,
-                                FontSize = result.Model.FontSize,
-                                TileColour = result.Model.TileColor,
-                            };
+                            var storageStyle = CreateStorageStyle(result.NewName, result.Model);
 
                             // The field was refreshed by the SelectedGridSetStyle read before the
                             // dialog, and a null key is passed when no style was selected. The
@@ -501,6 +483,58 @@
             }
         }
 
+        public ICommand NewStyleFromSelectionCommand
+        {
+            get
+            {
+                // Enabled only while editable cells are selected. Its enabled state is refreshed
+                // when ParentViewModel notifies SelectedCells.
+                return _newStyleFromSelectionCommand ??
+                    (_newStyleFromSelectionCommand =
+                        new DelegateCommand(async () => await NewStyleFromSelection(),
+                            () => ParentViewModel.SelectedEditableStyleCells.Any()).WithNotifier(ParentViewModel, d => AddDisposable(d),
+                            x => x.SelectedCells));
+            }
+        }
+
+        public async Task NewStyleFromSelection()
+        {
+            // The selection and its base style are captured before the dialog, so the new style
+            // records the look the cells had when the command was chosen.
+            var editableCells = ParentViewModel.SelectedEditableStyleCells.ToList();
+            if (!editableCells.Any()) return;
+            var selectedCells = ParentViewModel.SelectedCells.ToList();
+            var baseStyle = SelectedGridSetStyle;
+
+            var result = await ShowStyleNameBrowser(baseStyle, false);
+            if (result == null) return;
+
+            // Starts from the style the dialog returns, then takes every property on which all
+            // the editable cells agree, overrides included. A property on which they differ keeps
+            // the value of that style.
+            var storageStyle = CreateStorageStyle(result.NewName, result.Model);
+            ApplySharedValue(editableCells, c => c.BackgroundColor, v => storageStyle.BackColour = v);
+            ApplySharedValue(editableCells, c => c.CellBackgroundShape, v => storageStyle.BackgroundShape = v);
+            ApplySharedValue(editableCells, c => c.BorderColor, v => storageStyle.BorderColour = v);
+            ApplySharedValue(editableCells, c => c.FontColor, v => storageStyle.FontColour = v);
+            ApplySharedValue(editableCells, c => c.FontFamily, v => storageStyle.FontName = v);
+            ApplySharedValue(editableCells, c => c.FontSize, v => storageStyle.FontSize = v);
+            ApplySharedValue(editableCells, c => c.TileColor, v => storageStyle.TileColour = v);
+
+            // As in NewStyleCommand, the cells are assigned to the new style and the callback
+            // makes it the selected one.
+            EditingContext.DoAction(new NewGridSetStyleEditAction(baseStyle?.Key, storageStyle,
+                editableCells,
+                s =>
+                {
+                    _selectedGridSetStyle = s;
+                    NotifyOfPropertyChange(nameof(SelectedGridSetStyle));
+                },
+                selectedCells));
+
+            GridSetStyles.Reorder();
+        }
+
         public EnumGalleryViewModel<Theme> Themes
         {
             get { return _themes ?? (_themes = AddDisposable(CreateThemes())); }
@@ -610,5 +644,34 @@
                 () => new RedefineStyleEditAction(ParentViewModel.SelectedEditableStyleCells).IsEffective)
                 .WithNotifier(ParentViewModel, d => AddDisposable(d), x => x.SelectedCells);
         }
+
+        /// <summary>
+        /// Builds a storage style named <paramref name="name"/> that copies the colours, shape and
+        /// font of <paramref name="model"/>.
+        /// </summary>
+        private static GridSetStyle CreateStorageStyle(string name, GridSetStyleViewModel model)
+        {
+            return new GridSetStyle
+            {
+                Name = name,
+                BackColour = model.BackgroundColor,
+                BackgroundShape = model.CellBackgroundShape,
+                BorderColour = model.BorderColor,
+                FontColour = model.FontColor,
+                FontName = model.FontFamily,
+                FontSize = model.FontSize,
+                TileColour = model.TileColor,
+            };
+        }
+
+        /// <summary>
+        /// Calls the setter only when all cells give one distinct value, the same rule as
+        /// GetStyleToggle but without looking at the override flags.
+        /// </summary>
+        private static void ApplySharedValue<T>(IList<CellStyleContentViewModel> cells, Func<CellStyleContentViewModel, T> getter, Action<T> setter)
+        {
+            var values = cells.Select(getter).Distinct().ToList();
+            if (values.Count == 1) setter(values[0]);
+        }
     }
 }
